Code that raises the per-item notifications has to hand over a complete wxfaiu value for every item, even when nobody has subscribed and the raise does nothing. On a large run that is wasted work. The processing code should be able to find out cheaply, separately for item start and item finish, whether anyone is listening. Subscribing and raising must keep behaving as they do now.

OnItemStarting takes a sender and a wxfaiu, and only then checks whether itemStartingHandlers is null. With nothing attached, the call does nothing, but by that time the caller has already produced the argument. The null test that decides whether the argument matters sits inside the method that demands it, and the caller has no way to ask the question first. Starting and Finished are presumably raised about once per run, so the cost there hardly counts. The item raises repeat for each item, and that is where an answer in advance pays off.

I want to expose that answer as two read-only boolean properties, HasItemStartingSubscribers and HasItemFinishedSubscribers, each comparing its own backing field with null. One combined property would be shorter, but it would make a caller build start arguments when only finish handlers are attached. The other route is a raise method that accepts a factory delegate and invokes it only when needed. That tends to allocate a closure per item, which gives back part of the saving, and it adds a second way to raise the same event. A plain question leaves OnItemStarting as it is and lets the caller put the test wherever its argument building begins.

Take a run of 500 items with no item subscribers. At present the caller supplies 500 wxfaiu values to OnItemStarting, and each call finds itemStartingHandlers null and returns. With the property, a caller that asks first gets false and can skip both the construction and the call. If one handler is attached to ItemStarting and none to ItemFinished, HasItemStartingSubscribers gives true and HasItemFinishedSubscribers gives false, so only the start arguments need building.

The answer is a snapshot, because subscribers can attach or detach while work is under way. A handler attached just after a false answer misses that one item, and it is picked up at the next check, so callers should ask per item and not once before the loop. A true answer is no promise either: the last handler may be gone by the time of the raise. The raise therefore keeps its own null check, and callers that never consult the properties see no difference. I want the documentation on the first property to say this, and the header comment should mention the new question beside its remark that the caller chooses the order of raises. The saving only appears once the processing loop uses the properties, which still has to be done where that loop lives.

A test should pin down that both properties are false on a new instance, that attaching to ItemStarting turns only the first one true, and that detaching the sole handler turns it false again. It should repeat this for ItemFinished, and check that with two handlers attached, removing one leaves the answer true. It is also worth confirming that calling OnItemStarting without asking first still reaches an attached handler.

@@ -4,6 +4,8 @@
  * detach through custom event accessors that update the backing fields without locks. The code
  * doing the work calls the matching On method to invoke whatever list is stored at that moment.
  * Nothing here enforces an order among the four raises; the caller chooses it.
+ * Because the item raises repeat for every item, the caller can first ask whether the matching
+ * item list has any subscriber, and skip building wxfaiu arguments that nobody would receive.
  */
 namespace IronPdf.Extensions
 {
@@ -168,6 +170,31 @@
                 this.startingHandlers(sender, args);
         }
 
+        /// <summary>
+        /// True while at least one handler is attached to ItemStarting. The answer is a snapshot:
+        /// handlers may attach or detach right after it is read, so ask again for each item
+        /// instead of keeping the result for a whole run.
+        /// </summary>
+        public bool HasItemStartingSubscribers
+        {
+            get
+            {
+                return this.itemStartingHandlers != null;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one handler is attached to ItemFinished. This is a snapshot in the
+        /// same way as HasItemStartingSubscribers, and is independent of it.
+        /// </summary>
+        public bool HasItemFinishedSubscribers
+        {
+            get
+            {
+                return this.itemFinishedHandlers != null;
+            }
+        }
+
         public void OnItemStarting(object sender, wxfaiu args)
         {
             if (this.itemStartingHandlers != null)
